From the result screens a player can only step back one state at a time. Returning to a state visited several steps ago means entering and leaving everything in between. Let callers return directly to a chosen earlier state, forgetting what was visited since, and tell them whether it happened. If that state is already current or is not in the history, nothing should change. Existing single-step back behaviour must stay the same.

Going back today works on one history entry. `PrevChangeScene` ends by popping `ChangeSceneList[SceneIndex]`, and the pop underneath it is a single `RemoveAt` on the last occurrence of the state. A screen that wants to return to where the player was three states ago has to repeat that step, and each repetition probably enters a state only to leave it again. Calling `ChangeScene` with the target is no substitute. Its `bPushFlag` defaults to true, so it is a forward move, and even with false the entries visited since the target stay in the list and a later back step walks into them.

What is missing is a way to cut the history at a chosen state and switch once. I want a `BackToScene` method that takes the same `E_J_6_RESULTSCENE` value as `ChangeScene`, plus a private `PopSceneTo` beside the existing pop that drops the last occurrence of a state and everything after it. The target's own entry goes too, because the single step back also pops the entry it returns to. I prefer a separate method to a parameter on `PrevChangeScene`, since anything bound to that parameterless method keeps working untouched. Looping over `PrevChangeScene` would keep the needless intermediate switches.

Take a history of [A, A, B] with C current, and a wish to return to A. One back step pops only B and leaves [A, A], so a second step is needed to reach A with [A]. With the new method, the last A is at index 1, `RemoveRange(1, 2)` leaves [A], and there is one switch from C to A. The history ends up the same as after two single steps. If the wanted state is D and it is not in the list, `LastIndexOf` gives -1, which would make the existing `RemoveAt` throw; `PopSceneTo` returns false instead, the list stays [A, A, B], and C remains current.

Two cases need refusing before the history is touched. If the target is already current there is nothing to switch to, and trimming would quietly lose entries. If the slot in `cSceneList` is empty, no switch is possible either. That list is filled from outside the manager, so an empty slot is conceivable. Both return false. An enum value beyond the end of the list still fails on the index, just as the same lookup at the top of `ChangeScene` does. I trim before switching, not after, so that if the target's entry code itself changes state, its push lands on the shortened history.

A test should pin down the [A, A, B] example, including that B is never entered, and that the unvisited and already-current cases return false with both the list and the current state unchanged. It should also check that a single `PrevChangeScene` after a jump continues from the shortened history.

@@ -73,6 +73,21 @@
 		// Removes the last occurrence of Scene. Scene must be in the list, because LastIndexOf
 		// returns -1 otherwise and RemoveAt then throws.
 		ChangeSceneList.RemoveAt(ChangeSceneList.LastIndexOf(Scene));
+	}
+
+	// Removes the last occurrence of Scene and every entry after it. Returns false and leaves
+	// the history alone when Scene is not in it.
+	private bool PopSceneTo(State Scene)
+	{
+		int SceneIndex = ChangeSceneList.LastIndexOf(Scene);
+		
+		if(SceneIndex < 0)
+		{
+			return false;
+		}
+		
+		ChangeSceneList.RemoveRange(SceneIndex, ChangeSceneList.Count - SceneIndex);
+		return true;
 	}
     
     public void BackListClearAll()
@@ -125,6 +140,28 @@
 		// B.Enter, and history [A].
 		this.ChangeSceneState(ChangeSceneList[SceneIndex]);
 		this.PopScene(ChangeSceneList[SceneIndex]);
+	}
+	
+	// Goes straight back to an earlier scene, without entering the ones in between.
+	// Returns false and changes nothing if eScene is current already or is not in the history.
+	public bool BackToScene(E_J_6_RESULTSCENE eScene)
+	{
+		State ChScene = cSceneList [(int)eScene];
+		
+		if(!ChScene || cSceneCurrent == ChScene)
+		{
+			return false;
+		}
+		
+		// The history is cut before the switch, so a scene change made inside Enter is pushed
+		// onto the shortened list.
+		if(!PopSceneTo(ChScene))
+		{
+			return false;
+		}
+		
+		this.ChangeScene(eScene, false);
+		return true;
 	}
 	
 	//씬을 바꿈.. 리스트에서 찾아서..
